Areas can be looked up by type with a switch for the open flag, but the areas of one activity only come back as a whole: closed areas are mixed in, and an activity with no areas yields null. A screen that wants just an activity's open areas, or just its areas of one type, has to filter by hand. Let callers ask for an activity's areas narrowed by the open flag, and optionally by area type, with the switch meaning what it means in the existing type lookups. An activity without areas should give an empty result there. Existing lookups must keep their results.

There are two ways to reach area rows here, and they differ in what they offer. GetAreaData goes over m_datas and narrows by type, by the open flag and, in one overload, by map point. GetActivityAreaData answers from the per-activity list that the constructor fills, and it offers no narrowing at all: it returns dicActivityAreaData [id] as it stands, or null.

That leaves the work to whoever wants the open areas of an activity. They have to check for null, know that a cOpen of 0 means closed, and write the filter again. There is also a trap in doing it by hand: the list handed back is the stored one, so a caller who strips closed areas from it in place would shorten the activity's list for everyone after them. A narrowed lookup that builds its own list avoids that.

I want the new lookups to carry the same bIncludeNotOpen parameter as GetAreaData. Its name reads the wrong way round: true drops rows whose open value is 0, and false ignores the flag and returns everything. Giving it the sensible meaning only in the activity lookups would be worse, because the same argument would then mean opposite things in two neighbouring families of methods. Renaming it is no help either, since it could break callers that use named arguments. So I keep the meaning and state it plainly in the comments.

The condition is currently spelled out twice, once in each GetAreaData overload, as (bIncludeNotOpen && r.cOpen != 0) || !bIncludeNotOpen. A third copy is how such an odd rule drifts apart, so I move it into one private method on the row, MatchOpenFlag, and let every filtered lookup use it. The short form !bIncludeNotOpen || cOpen != 0 is equivalent: with false both are true whatever cOpen holds, and with true both come down to cOpen != 0. The two existing overloads therefore select the same rows in the same order.

I considered giving GetActivityAreaData an optional parameter instead of adding overloads. That would force a choice between the stored list and a filtered copy inside one method, and already compiled callers would need rebuilding. Separate overloads leave the one-argument call exactly as it is, including its null and its live list. I also considered scanning m_datas by activity number, but the per-activity list already exists for this purpose, and starting from it means the narrowed result is always a subset of what the plain call returns.

For an activity that has no list, the new overloads return an empty list. That departs from the one-argument call, but it matches what GetAreaData gives when nothing fits, since FindAll never returns null, and it lets a screen loop over the result directly. The overload with a type builds on the one without, so the empty case and the open rule are settled in one place.

Take activity 7 with three areas: an open ACTIVITY area, an ACTIVITY area whose cOpen is 0, and an open BOSS area. Today GetActivityAreaData(7) gives all three, and that stays so. With the new lookups, (7, true) gives the first and third, (7, false) gives all three in a fresh list, and (7, Type.ACTIVITY, true) gives only the first. If activity 99 has no areas, the plain call still gives null, while (99, true) gives a list of length 0.

A test should pin those cases, and also that clearing a narrowed result leaves a later GetActivityAreaData(7) with its three entries. It should run both GetAreaData overloads with the switch on and off against an open and a closed row, because their condition now goes through the shared method. Of the lookups, the summary at the top of the source describes only the GetAreaData filters, so it needs a sentence on the activity lookups too.

@@ -3,7 +3,8 @@
  * constructor runs for each constructed row after its field initializers have filled it. It forces
  * id 1001 to NEWHAND and adds rows with a nonzero activity_num to a static per-activity list. The
  * GetAreaData overloads filter every loaded row in m_datas by type, by the open flag and, in one
- * overload, by map point.
+ * overload, by map point. GetActivityAreaData returns the list of one activity, and its longer
+ * overloads narrow that list by the same open-flag rule and by type.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +123,27 @@
 			} 
 		}
 
+		/// <summary>
+		/// The open-flag rule shared by every filtered lookup. With bIncludeNotOpen true, rows
+		/// whose open value is 0 are dropped; with false, the open flag is ignored and every row
+		/// passes.
+		/// </summary>
+		private bool MatchOpenFlag(bool bIncludeNotOpen)
+		{
+			return !bIncludeNotOpen || cOpen != 0;
+		}
+
 		public static List<_AREADATA_> GetAreaData(Type areaType, bool bIncludeNotOpen)
 		{
 			List<_AREADATA_> listData = m_datas.Values.ToList();
-            // With bIncludeNotOpen true, rows whose open value is 0 are dropped; with false, the
-            // open flag is ignored and every row of the type is returned.
-            return listData.FindAll(r => r.type == areaType && ((bIncludeNotOpen && r.cOpen != 0) || !bIncludeNotOpen));
+			return listData.FindAll(r => r.type == areaType && r.MatchOpenFlag(bIncludeNotOpen));
 		}
 
 		public static List<_AREADATA_> GetAreaData(Type areaType, bool bIncludeNotOpen,uint MapPoint)
 		{
 			List<_AREADATA_> listData = m_datas.Values.ToList();
 			// Same open-flag rule as above, and uMapPoint must also equal MapPoint exactly.
-			return listData.FindAll(r => r.type == areaType && r.uMapPoint==MapPoint && ((bIncludeNotOpen && r.cOpen != 0) || !bIncludeNotOpen));
+			return listData.FindAll(r => r.type == areaType && r.uMapPoint==MapPoint && r.MatchOpenFlag(bIncludeNotOpen));
 		}
 
 		public static List<_AREADATA_> GetActivityAreaData(uint id)
@@ -144,6 +153,29 @@
 				return dicActivityAreaData [id];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Areas of one activity, narrowed by the open flag; bIncludeNotOpen means the same as in
+		/// GetAreaData (true drops closed areas). Always a new list, empty when the activity has
+		/// no areas.
+		/// </summary>
+		public static List<_AREADATA_> GetActivityAreaData(uint id, bool bIncludeNotOpen)
+		{
+			List<_AREADATA_> listArea = GetActivityAreaData (id);
+			if (listArea == null) 
+			{
+				return new List<_AREADATA_> ();
+			}
+			return listArea.FindAll(r => r.MatchOpenFlag(bIncludeNotOpen));
+		}
+
+		/// <summary>
+		/// As above, but only the areas of the given type.
+		/// </summary>
+		public static List<_AREADATA_> GetActivityAreaData(uint id, Type areaType, bool bIncludeNotOpen)
+		{
+			return GetActivityAreaData (id, bIncludeNotOpen).FindAll(r => r.type == areaType);
 		}
 
 		/// <summary>
